When several folding-parameter rows reach the same top score, the fold ratio comes from whichever row is read first, so a broad thickness range can hide a more specific one. Among rows tied on score, the row with the narrowest thickness range should win, and a row without an upper thickness limit should count as the widest. Rows that are still tied should keep today's order, and a higher score should still win outright.

The selection keeps a running best in `score` and takes a row's `FPA_RATIO` only when `s > score`. Because that comparison is strict, a row that merely equals the best score is ignored, and the comment at the top of the block says so: the first row reaching the score wins a tie. The score counts how many criteria match, and it does not say how closely they match. A row for a wide thickness range and a row for a narrow one can therefore earn the same number of points, and the order of `fpvTbl` then decides the fold ratio.

Suppose two rows both match and both score 3. The first covers thickness 0 to 10 with ratio 0.5, and the second covers 2 to 4 with ratio 0.42. Today the first row sets `score` to 3, the second fails `3 > 3`, and `foldRatio` ends at 0.5. If the rows are read in the opposite order, the same data gives 0.42. With the new comparison the first row records a width of 10, the second ties at 3 with a width of 2, and the result is 0.42 in either order.

I considered giving an extra point for a narrow range, but that would let thickness outrank a row that matches one more criterion, which changes the meaning of the score. A secondary comparison leaves the score as the main rule and is consulted only when `s == score`. Thickness is the sensible measure for it, since it is a numeric range whose width compares directly, and the fold ratio normally depends on it. One consequence is that a row with a bounded thickness range also beats a tied row that earned its points from other criteria and has no upper limit. I accept that, because the bounded row says more about the thickness being folded.

An `FPA_THK_MAX` of zero or less is treated as having no upper limit, so its width is `double.PositiveInfinity`. The thickness test earlier in the loop probably reads the field the same way, which is worth checking alongside this. Two open-ended rows compare infinity with infinity, the strict `<` is false, and the earlier row stays. Equal finite widths behave the same way. The remembered width has to be replaced whenever a row is accepted, including when a higher score wins with a wider range; otherwise later ties would be measured against a row that has already lost. The comment describing the tie rule also has to change, since it would no longer be true.

A test should pin down the 0 to 10 and 2 to 4 pair in both orders, expecting 0.42 each time. It should also cover a wide row with a higher score beating a narrow one, a bounded row beating a tied open-ended one, and two tied rows of equal width keeping the first. A single matching row still supplies its own ratio, because any score of zero or more exceeds the initial -1.

@@ -55,9 +55,9 @@
                 // Picks the fold ratio from the company's folding-parameter rows by scoring each
                 // one: every filled-in criterion that matches adds a point, and any filled-in
                 // criterion that does not match rejects the row. The row with the highest score
-                // wins, and because the test is strictly greater, the first row reaching that
-                // score wins a tie. Any exception is swallowed and leaves the ratio at its last
-                // assigned value.
+                // wins. Between rows with the same score, the one with the narrowest thickness
+                // range wins, and if the ranges are equally wide, the first row read is kept.
+                // Any exception is swallowed and leaves the ratio at its last assigned value.
                 var fpvTbl = FoldingParameters_Factory.GetByCpyId(CurrentCompany.ID);
                 if ((fpvTbl != null)&&(fpvTbl.Count > 0))
                 {
@@ -70,6 +70,9 @@
                     var isEuropalier = false;
 
                     int score = -1;
+
+                    // Width of the thickness range of the row that currently holds the best score.
+                    var bestThkRange = double.PositiveInfinity;
 
                     var thk = 0.0;
                     // Thickness used for matching is the web thickness of the part's first profile
@@ -149,9 +152,19 @@
                                     }
                                     s++;
 
-                                    if (s > score)
+                                    // A row without an upper thickness limit counts as the
+                                    // widest possible range.
+                                    var thkRange = double.PositiveInfinity;
+                                    if (par.FPA_THK_MAX.ToDouble(0) > 0)
+                                    {
+                                        thkRange = par.FPA_THK_MAX.ToDouble(0) - par.FPA_THK_MIN.ToDouble(0);
+                                    }
+
+                                    // The range width only decides between rows of equal score.
+                                    if ((s > score) || ((s == score) && (thkRange < bestThkRange)))
                                     {
                                         score = s;
+                                        bestThkRange = thkRange;
                                         foldRatio = par.FPA_RATIO.ToDouble(0);
                                     }
                                 }
